A child's Parent and the folder that actually holds it can drift apart. Adding an item that still belongs to another folder leaves it in both, and removing it from the old folder afterwards wipes the Parent that already names the new one. Clearing a folder, or dropping a project because its last version is gone, leaves the removed children pointing at a folder that no longer holds them.

Adding should move the item, removal should clear Parent only when it names the folder being removed from, and cleared or dropped children should end up without a Parent. Code that trusts Parent otherwise acts on the wrong folder.

The header comment says that AddItem and RemoveItem keep each child's Parent in step with the collection. That promise only holds when callers work in one particular order, and two other ways out of the collection ignore it. Parent can name one folder at a time, so it is only useful if it agrees with the m_items that holds the child. I want that agreement to hold on every path that attaches or detaches a child, with the header saying so.

AddItem today assigns Parent to this folder and adds the item to m_items. It never looks at what Parent was before. If the item still sits in another folder, that folder keeps it, and the item is now in two collections while its Parent names just one. A walk over the whole tree would then meet the same project twice.

RemoveItem has the opposite fault: it sets Parent to null whatever Parent was. Take project p in folder A, moved with B.AddItem(p) and then A.RemoveItem(p). After the first call p is in both A and B, with Parent equal to B. The second call takes p out of A but also sets Parent to null, so p ends up in B with no Parent at all. Remove-then-add gives the right answer, add-then-remove does not, and nothing in either method tells a caller that the order matters.

With the new behaviour, B.AddItem(p) remembers A, sets Parent to B, has A remove p, and then adds p to B. The removal in A finds that Parent is B rather than A and leaves it alone. If the caller still follows with A.RemoveItem(p), there is normally nothing left to take out of A, and Parent stays B. Remove-then-add also still works: A.RemoveItem(p) gives a null Parent, so AddItem has no former folder to deal with.

I assign the new Parent before asking the old folder to let go, on purpose. The existing comment promises that anything reacting to the add sees the item attached, and that still holds because the assignment stays ahead of the add. It also means that something reacting to the removal from the old folder sees the destination instead of a brief null. For an ordinary RemoveItem, where Parent is this folder, it is still cleared before the collection changes, exactly as now.

The other two paths are simpler. ClearAll only calls m_items.Clear(), so a folder with children x and y ends up empty while x.Parent and y.Parent still name it. RemoveProjectVersion does the same for a single project: if p holds only version v, removing v leaves Versions.Count at 0 and p leaves m_items directly, with its Parent untouched. Afterwards x, y and p should all have a null Parent. The project case can simply go through RemoveItem, since the loop already runs over a copied list.

For ClearAll I release each child and then keep the single Clear, rather than calling RemoveItem per child. Individual removals would probably turn one collection notification into many for a bound view. The check on Parent is shared between ClearAll and RemoveItem through a small private method, so the rule about whose Parent may be cleared exists once. ClearAll still touches direct children only: a grandchild stays inside its own subfolder, and its Parent is still correct.

I considered fixing RemoveItem alone and leaving AddItem as it is. That would rescue the add-then-remove order, but a caller who only adds would still leave the item in two folders. The reverse, fixing only AddItem, would still let a late RemoveItem on the old folder erase a good Parent. Both halves are needed for a move to be safe in either order.

A few callers deserve a look. RootFolder overrides ClearAll, calls the base version, and adds SharedWithMe through AddItem. If SharedWithMe is added again after clearing, which is probably the case, AddItem restores its Parent; that order has to be checked. Any code that loops over a source folder's live Items while adding them elsewhere would now change the collection it is walking, so it should loop over a copy. An item constructed with this folder as its parent and then added to it behaves as before, because its former Parent is this folder.

Tests should pin down a move in both orders, asserting that the item is in the destination only and that Parent names the destination. RemoveItem on a folder that does not hold the item must leave a Parent naming another folder alone. ClearAll should leave direct children with a null Parent and grandchildren still attached to their subfolder. Removing a project's last version should clear its Parent, while a project that keeps another version stays in the folder with Parent unchanged.

@@ -2,10 +2,11 @@
  * Folder node of the cloud project tree. It holds child folders and projects in a thread-safe
  * observable collection, exposed read-only both for binding and for locked enumeration. Several
  * members work recursively over the whole subtree: the last-modified time, the offline flag, the
- * current-project check, lookup by ID, typed enumeration and version removal. AddItem and
- * RemoveItem keep each child's Parent in step with the collection, and Load rebuilds a whole
- * subtree from FolderJson. Change notifications can be paused around bulk changes and resumed with
- * a refresh.
+ * current-project check, lookup by ID, typed enumeration and version removal. Every member that
+ * attaches or detaches a child keeps its Parent in step with the collection: AddItem moves an item
+ * out of its former folder, while RemoveItem, ClearAll and RemoveProjectVersion clear Parent only
+ * if it still names this folder. Load rebuilds a whole subtree from FolderJson. Change
+ * notifications can be paused around bulk changes and resumed with a refresh.
  */
 using DalroVio.MVVM.Windows.Collections;
 using System.Collections.Generic;
@@ -115,17 +116,38 @@
 
         /// <summary>
         /// Parent is set before the add, so anything reacting to the collection change already sees
-        /// the item attached.
+        /// the item attached. An item whose Parent names another folder is taken out of that folder
+        /// as well, so adding it here moves it.
         /// </summary>
         internal void AddItem(BaseItem newItem)
         {
+            var previousParent = newItem.Parent;
             newItem.Parent = this;
+            if (previousParent != null && previousParent != this)
+            {
+                // Parent already names this folder, so the former one leaves it untouched.
+                previousParent.RemoveItem(newItem);
+            }
             m_items.Add(newItem);
         }
 
+        /// <summary>
+        /// Clears the Parent of a child that is leaving this folder. A Parent naming another folder
+        /// is kept, because the item has already been moved there.
+        /// </summary>
+        private void ReleaseParent(BaseItem item)
+        {
+            if (item.Parent == this)
+                item.Parent = null;
+        }
+
+        /// <summary>
+        /// Parent is released before the removal, so anything reacting to the collection change
+        /// already sees the item detached from this folder.
+        /// </summary>
         internal void RemoveItem(BaseItem item)
         {
-            item.Parent = null;
+            ReleaseParent(item);
             m_items.Remove(item);
         }
 
@@ -142,10 +164,15 @@
         }
 
         /// <summary>
-        /// Drops only the direct children of this folder.
+        /// Drops only the direct children of this folder and releases their Parent. Items deeper in
+        /// the tree stay attached to their own subfolders. The collection is cleared in one step.
         /// </summary>
         public virtual void ClearAll()
         {
+            foreach (var item in Items.ToList())
+            {
+                ReleaseParent(item);
+            }
             m_items.Clear();
         }
 
@@ -258,8 +285,8 @@
 
         /// <summary>
         /// Loops over copied lists, so removing from m_items inside the loop does not break the
-        /// enumeration. A project left with no versions is dropped from the folder, and then every
-        /// subfolder is processed the same way.
+        /// enumeration. A project left with no versions is dropped from the folder and loses its
+        /// Parent, and then every subfolder is processed the same way.
         /// </summary>
         public void RemoveProjectVersion(Guid projectVersionId)
         {
@@ -268,7 +295,7 @@
                 p.Versions.RemoveAll(v => v.ID == projectVersionId);
                 if (p.Versions.Count == 0)
                 {
-                    m_items.Remove(p);
+                    RemoveItem(p);
                 }
             }
             foreach (var f in Items.OfType<Folder>().ToList())
